A task ID handed over right after the client is first created can be lost. The connection is still logging in when the chat message is written to it, and nothing keeps the message for later. The same happens to IDs raised while the connection is down, and nothing reopens it. Task IDs should wait until the login is complete and then go out in the order they were raised. If the connection has dropped or could not be made, the next ID should bring it back. Starting an already live or pending connection should leave it alone. Existing callers must keep working unchanged.

The constructor attaches Send to sendTaskID and then calls Start, which calls Open on the connection with the fixed credentials. In agsXMPP, Open only begins the work: the socket connect, the stream header, the authentication and the session setup all happen later on callbacks. So the constructor returns long before the server is ready to accept a chat message from this client.

Send ignores that. It builds a Message, stamps From with MyJID and passes it straight to ServerConnection.Send. It never asks whether a session exists, and it keeps no copy. TaskCreate calls xmppClient.Instance().SendTask with a quoted TK_ID, so the very first task created in a process probably hits this gap: one statement creates the client, begins the login and tries to send.

Take a new row whose TK_ID is 42 as the first one in the process. Send receives the text '42' with its quotes. Under the present lines the message is handed to a connection that has only just begun to open, so it is probably dropped or refused, and no later step sends it again. Under the new lines '42' goes into a queue, Start sees that an attempt is already under way and returns, and the login event sends '42' once the server has accepted the client.

The guard in Start has a related weakness. It opens whenever the state is anything other than Connected. Connected is only one stop on the way, though; the library moves on to later states such as Authenticated and SessionStarted. A second Start during authentication or after a finished login therefore passes the check and opens again, although the comment promises the contrary. That matters now, because I want Send to be able to call Start safely.

I considered making Send block until the login finishes, but that would hold up whoever is creating a task, possibly for as long as the server is unreachable. Testing XmppConnectionState inside Send is not enough either, since it tells me when not to send but still leaves the message with nowhere to go. A queue drained by the login event keeps callers quick and holds on to the message.

I track the session with two flags of my own, opening and loggedIn, driven by the library's events. I prefer that to comparing against Disconnected, because I am not sure the state returns there after a connect attempt that fails before the stream starts. OnClose and OnSocketError both clear the flags, so either kind of ending lets a later Start try again. A rejected login is different: the stream may stay open with nobody logged in, so on OnAuthError I close the connection and let the close event do the clearing.

The queue holds plain text and not finished Message objects. MyJID can change during login as the server binds a resource, so From is best read at the moment of sending. The recipient, the chat type and the body stay exactly as they are now, which means the receiving side gets the same message and only the timing differs.

Threads need some care. The login event arrives on a socket callback while SendTask runs on the caller's thread, so the queue needs a lock, and holding that lock while draining keeps the order. The close and error handlers deliberately do not take it: the library may raise them from within its own send path, and waiting there for a thread that is itself sending could deadlock. They only write volatile flags, and the drain loop checks loggedIn before every message.

The order of two small steps closes the remaining races. Send adds the text before it reads loggedIn, and the login handler sets loggedIn before it drains, so a message is picked up by one side or the other. The login handler also sets loggedIn before it clears opening, while Start reads opening first, so Start cannot slip between the two and open a second time.

Recovery is tied to use and not to a timer. If the connection drops and then '43' and '44' are raised, '43' is queued and opens the connection again, '44' queues behind it, and both go out in that order after the login. If the attempt fails, they wait until the next ID or an explicit Start. An automatic retry loop would need a delay policy, and I see no basis here for choosing one. The queue has no upper bound, which I accept because the entries are short strings.

This is not guaranteed delivery. An entry is removed only after ServerConnection.Send returns, so one that throws stays at the head of the queue, but text written to a socket that is already dying can still vanish, since the server acknowledges nothing. The queue also lives in memory and ends with the process. What callers notice is that SendTask may return before the message has left, and that sending after a close reopens the connection.

A test should run against a local XMPP server, or a small fake one that delays its login reply. It should raise two IDs immediately after creation and check that both arrive once, in order, and only after authentication. A second case should drop the connection, raise another ID and expect a fresh login followed by that ID. A third should call Start twice during the login and once after it, and see a single connection. A fourth should refuse the credentials once and check that the following ID triggers a new attempt.

@@ -2,8 +2,10 @@
  * Keeps an XMPP connection to a server on the local machine and forwards task IDs to it as chat
  * messages. Instance lazily creates the shared client, and its constructor wires the sendTaskID
  * event to Send and then opens the connection. A caller can therefore send an ID with
- * Instance().SendTask(id).
+ * Instance().SendTask(id). Messages given before the login is complete, or while the connection is
+ * down, are held in memory and go out in order after the next login.
  */
+using System.Collections.Generic;
 using agsXMPP;
 using agsXMPP.protocol.client;
 
@@ -24,6 +26,15 @@
         private static string _serverIP = "127.0.0.1";
         private static int _serverPort = 5222;
         private static agsXMPP.Jid to = null; //接收信息的Jid
+
+        /// <summary>
+        /// Message texts waiting for a logged-in session, oldest first. Also the lock for sending.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        // Set by Start until the login succeeds or the attempt ends.
+        private volatile bool opening = false;
+        // True between a successful login and the end of that connection.
+        private volatile bool loggedIn = false;
 
         public static xmppClient Instance()
         {
@@ -58,6 +69,13 @@
         {
             // A task ID raised by SendTask goes to the XMPP server as a chat message.
             sendTaskID += Send;
+
+            // Attached before Start, so that no event of the first login is missed.
+            ServerConnection.OnLogin += delegate { OnLoggedIn(); };
+            ServerConnection.OnClose += delegate { OnConnectionEnded(); };
+            ServerConnection.OnSocketError += delegate { OnConnectionEnded(); };
+            // A rejected login can leave the stream open; closing it allows a later attempt.
+            ServerConnection.OnAuthError += delegate { ServerConnection.Close(); };
             Start();
         }
         #endregion
@@ -65,14 +83,18 @@
         #region 服务器连接相关方法
         public void Start()
         {
-            // Opens only when the state is not Connected, so repeated Start calls do not reopen a
-            // live connection.
-            if (ServerConnection.XmppConnectionState != XmppConnectionState.Connected)
+            // Opens only when no login is under way or complete, so repeated Start calls do not
+            // reopen a live connection. opening is read first because OnLoggedIn clears it last.
+            lock (pendingMessages)
             {
-                ServerConnection.Server = xmppClient._serverIP;
-                ServerConnection.Port = xmppClient._serverPort; ;
-                ServerConnection.Open("online", "online");
+                if (opening || loggedIn)
+                    return;
+                opening = true;
             }
+
+            ServerConnection.Server = xmppClient._serverIP;
+            ServerConnection.Port = xmppClient._serverPort;
+            ServerConnection.Open("online", "online");
         }
 
         public void Close()
@@ -85,16 +107,53 @@
 
         public void Send(string message)
         {
-            Message msg = new Message(xmppClient.To, MessageType.chat, message);
-            msg.From = this.ServerConnection.MyJID;
-            ServerConnection.Send(msg);
+            lock (pendingMessages)
+            {
+                pendingMessages.Enqueue(message);
+            }
+
+            // Without a session, Start opens one if none is on its way; its login sends the queue.
+            if (loggedIn)
+                SendPending();
+            else
+                Start();
+        }
+
+        private void SendPending()
+        {
+            lock (pendingMessages)
+            {
+                while (loggedIn && pendingMessages.Count > 0)
+                {
+                    Message msg = new Message(xmppClient.To, MessageType.chat, pendingMessages.Peek());
+                    msg.From = this.ServerConnection.MyJID;
+                    ServerConnection.Send(msg);
+                    // Removed only now, so a message whose send throws stays in the queue.
+                    pendingMessages.Dequeue();
+                }
+            }
+        }
+
+        private void OnLoggedIn()
+        {
+            loggedIn = true;
+            opening = false;
+            SendPending();
+        }
+
+        private void OnConnectionEnded()
+        {
+            // Takes no lock: the library may raise this while another thread is sending.
+            loggedIn = false;
+            opening = false;
         }
         #endregion
 
         #region  事件触发相关方法
         /// <summary>
-        /// Raises sendTaskID with the ID. The handler added in the constructor sends it through
-        /// Send, and any handlers added by callers run as well.
+        /// Raises sendTaskID with the ID. The handler added in the constructor passes it to Send,
+        /// which holds it until the login is complete, so this can return before the ID has gone
+        /// out. Any handlers added by callers run as well.
         /// </summary>
         public void SendTask(string taskID)
         {
